Switching the widget to another conversation takes two separate calls: one to fetch or create the conversation and one to make it current. A caller that forgets the second call, or makes it with a different ID, leaves the displayed messages and the current conversation ID out of step. The client should offer a single call that opens an existing conversation and one that starts a new one, each leaving the client in a consistent state.

The interface splits conversation handling into pieces that only make sense together. `LoadConversationAsync` returns the stored messages but, by its signature, changes no state. `CreateConversationAsync` returns a new ID. `SetConversation(conversationID, messages)` is what actually switches `CurrentConversationId` and `DisplayMessages`. In the implementation, `SendMessage` calls `CreateConversationAsync` only to fill `_conversationID` when it is null, so creating a conversation probably does not make it current by itself. Every caller that switches conversations has to chain these calls correctly.

Here is what happens with mismatched calls today. The current conversation is "c1", and a caller loads "c2", which holds three messages, but never calls `SetConversation`. `CurrentConversationId` stays "c1". If the caller shows the three messages itself, the next `SendMessage` probably goes to "c1" while the user sees the history of "c2". With the new helper, `OpenConversationAsync("c2")` leaves `CurrentConversationId` at "c2", puts those three messages in `DisplayMessages`, and returns them. In the same way, `StartNewConversationAsync()` returns the new ID and has already made it current with an empty history.

I am using default interface members rather than new abstract members. An abstract member would break `AgentsChatApiClient` and any test doubles until each one implements it. These two helpers need nothing beyond what the interface already declares, so one default body written against the contract serves every implementation, and an implementation can still override it. I considered making `LoadConversationAsync` itself set the conversation. That would silently change what existing callers get, and some callers probably load a conversation only to preview it.

The order inside each helper matters for the edge cases. The state change happens only after the await succeeds. If loading or creation throws, including when it throws because `ct` is cancelled, `SetConversation` never runs and the client keeps its previous conversation. The new conversation gets its own fresh `List<ChatMessage>`, so it never shares a list with anything the caller holds. `OpenConversationAsync` returns the same list it passes to `SetConversation`, which matches what callers get from `LoadConversationAsync` today.

The file header says the interface fixes no order of calls. That stays true for callers, but the helpers do fix an order internally, so the comment needs a clause saying so. Tests with a fake client should check three things. After `OpenConversationAsync("c2")`, `SetConversation` has received "c2" and the loaded list. After `StartNewConversationAsync`, it has received the created ID and an empty list. When loading throws or is cancelled, `SetConversation` is never called.

@@ -2,7 +2,8 @@
  * Declares the contract for a disposable chat client that widget code uses without depending on a
  * concrete implementation. Its members cover five areas: read-only state properties, a streaming
  * SendMessage, conversation management, model, skill and voice catalogs, and a site publish and
- * change workflow keyed by host app and conversation ID. The interface fixes no order of calls.
+ * change workflow keyed by host app and conversation ID. The interface fixes no order of calls,
+ * apart from two default helpers that load or create a conversation and only then make it current.
  */
 using System.Threading.Channels;
 using TELTATRO.Agents.Client.Widget.Models;
@@ -61,6 +62,29 @@
     void SetConversation(string conversationID, List<ChatMessage> messages);
 
     /// <summary>
+    /// Loads the stored messages of an existing conversation and makes it the current one, so
+    /// DisplayMessages and CurrentConversationId switch together. Nothing changes if loading
+    /// fails or is cancelled. Returns the loaded messages.
+    /// </summary>
+    async Task<List<ChatMessage>> OpenConversationAsync(string conversationID, CancellationToken ct = default)
+    {
+        var messages = await LoadConversationAsync(conversationID, ct);
+        SetConversation(conversationID, messages);
+        return messages;
+    }
+
+    /// <summary>
+    /// Creates a conversation and makes it the current one with an empty history. Nothing changes
+    /// if creation fails or is cancelled. Returns the new conversation ID.
+    /// </summary>
+    async Task<string> StartNewConversationAsync(CancellationToken ct = default)
+    {
+        var conversationID = await CreateConversationAsync(ct);
+        SetConversation(conversationID, new List<ChatMessage>());
+        return conversationID;
+    }
+
+    /// <summary>
     /// The conversation ID is optional here. The dismiss, cancel and commit methods below require
     /// it, so those changes are always scoped to one conversation.
     /// </summary>
